The performance thresholds options can be reset to their defaults, but nothing can tell whether the inputs already show those defaults. The only question the controller answers is whether the inputs differ from the stored settings, which is a different matter: a user may have saved the defaults, or may have saved something else. The options form needs a yes or no answer for all fourteen thresholds, based on what is currently entered, so that it can, for example, disable the restore button when it would do nothing. The answer must be no until the stored values have been loaded. Default values, resetting, change detection and saving stay as they are.

RestoreDefaults writes fourteen literal numbers straight into the view, for example 50 into NudMaxPageSizeValue and 1000 into NudMaxDownloadTimeValue. Those literals are the only statement of the defaults in this method, and they have no names. Any code that wanted to know whether the view currently shows the defaults would have to repeat all fourteen numbers, and the two lists could drift apart without anyone noticing.

The existing IsDirty property does not answer the question. As the header comment says, it compares the same pairs that OnLoad loads, so it measures the distance to the stored state. If the defaults are what is stored, a clean view shows defaults; if something else is stored, a clean view does not. The two questions are independent, so I want a second property beside IsDirty and no change to what IsDirty means.

The form already wires btnRestoreDefaults.Click to RestoreDefaults and reads IsDirty from this controller. A property on the controller is therefore the natural place for the new answer, because the form can read it in the same way. I call it HoldsDefaults. The form does not use it until someone binds it to the button, and until then nothing changes for the user.

To have one source for the numbers, I give each default a private const int and let both RestoreDefaults and HoldsDefaults use those names. Repeating the literals in the new property would need fewer changed lines, but it would create exactly the drift I want to avoid. Comparing with AppState would not help either, since it holds the user's settings and not the factory values. The constants stay private, because callers need the answer and not the numbers.

RestoreDefaults keeps assigning the same fourteen values in the same order. The constants are ints, just as the literals were, so each assignment converts to the view property's type as before. The view properties are probably decimal, judging by the Nud prefix, and comparing a decimal with an int constant is exact, so an entry of 50.5 for the page size does not count as the default 50.

HoldsDefaults has to respect the loaded flag. Before OnLoad has run, the inputs hold whatever the form starts with, and by accident that could even match some of the defaults. Returning false at that point is consistent with IsDirty, which also reports false before loading. It is also the safer answer for a restore button, which would then stay available instead of being disabled on the strength of inputs that mean nothing yet. I put loaded first in the && chain, so the view is not read at all before then.

Take stored settings that equal the defaults except for a maximum page size of 80. After OnLoad, NudMaxPageSizeValue is 80 and IsDirty is false, and today that is all the controller can say. With the new property, HoldsDefaults is false because 80 is not 50. After RestoreDefaults the input shows 50, so HoldsDefaults becomes true while IsDirty also becomes true, since 50 differs from the stored 80. Both being true at once shows why one property cannot stand in for the other.

Now take stored settings that are all defaults, and a user who raises the DOM depth from 20 to 25. HoldsDefaults goes from true to false, and typing 20 again brings it back to true. The property is computed on every read and remembers nothing, so it does not matter whether the defaults arrived through the restore button, through loading or by hand. It raises no notification, so a form that wants to keep a button up to date has to read it again whenever an input changes.

Several comments become incomplete and have to follow. The header tells a maintainer where a new threshold must be added, and it now has to mention the default constant and HoldsDefaults as well; a threshold forgotten there would let the property return true while that input is off its default. The summary on loaded and the remark above loaded = true both list what the flag protects, so the new check belongs in each list.

A test with a fake view should pin down four things. HoldsDefaults is false before OnLoad even if the fake already contains every default value. It is true after OnLoad followed by RestoreDefaults. Changing any single one of the fourteen inputs makes it false, which is worth running once per input because a wrong pairing in the chain is the likeliest mistake. Finally, RestoreDefaults should still produce the literal values used today, including the four zeros, with the test spelling the numbers out itself so that an altered constant is caught.

@@ -3,7 +3,8 @@
  * OnLoad copies each stored value into the view and marks the controller loaded. Before that,
  * IsDirty reports false and UpdateState writes nothing. IsDirty compares the same fourteen pairs,
  * and UpdateState writes them back into the appState it is given, while RestoreDefaults changes
- * only the view. A new threshold has to be added to all four methods with the same pairing.
+ * only the view. HoldsDefaults tells whether the view shows those defaults. A new threshold needs
+ * a default constant and has to be added to all four methods and HoldsDefaults with the same pairing.
  * Otherwise it will load without being saved, or save without being seen as changed.
  */
 using BrameVel.WinFormGui.ObjectModel;
@@ -13,9 +14,25 @@
 {
     public class ThresholdsPerfSuggFormController
     {
+        // Shared by RestoreDefaults and HoldsDefaults.
+        private const int DefaultMaxPageSize = 50;
+        private const int DefaultMaxDownloadTime = 1000;
+        private const int DefaultMaxTtfb = 200;
+        private const int DefaultMaxViewStateSize = 1;
+        private const int DefaultImgNrLimit = 5;
+        private const int DefaultNestedTablesLimit = 0;
+        private const int DefaultDomDepthLimit = 20;
+        private const int DefaultDomElementLimit = 500;
+        private const int DefaultScriptsMoreThanLimit = 4;
+        private const int DefaultBlockingScriptsLimit = 1;
+        private const int DefaultDuplicateScriptsLimit = 0;
+        private const int DefaultStylesMoreThanLimit = 4;
+        private const int DefaultBlockingStylesLimit = 0;
+        private const int DefaultDuplicateStylesLimit = 0;
+
         private IThresholdsPerfSuggFormView view;
         /// <summary>
-        /// Guards IsDirty and UpdateState until OnLoad has filled the view.
+        /// Guards IsDirty, HoldsDefaults and UpdateState until OnLoad has filled the view.
         /// </summary>
         private bool loaded;
 
@@ -43,7 +60,7 @@
             view.NudBlockingStylesLimitValue = appState.PerfCriteriaBlockingStylesLimit;
             view.NudDuplicateStylesLimitValue = appState.PerfCriteriaDuplicateStylesLimit;
 
-            // Set last, so the dirty check and write-back only run once every input holds its
+            // Set last, so the dirty check, defaults check and write-back only run once every input holds its
             // stored value.
             loaded = true;
         }
@@ -54,20 +71,20 @@
             // Fourteen fixed defaults, one per input, four of which are 0. They stay in the view
             // until UpdateState copies them to the state. IsDirty turns true as soon as any of
             // them differs from the stored value.
-            view.NudMaxPageSizeValue = 50;
-            view.NudMaxDownloadTimeValue = 1000;
-            view.NudMaxTtfbValue = 200;
-            view.NudMaxViewStateSizeValue = 1;
-            view.NudImgNrLimitValue = 5;
-            view.NudNestedTablesLimitValue = 0; 
-            view.NudDomDepthLimitValue = 20;
-            view.NudDomElementLimitValue = 500;
-            view.NudScriptsMoreThanLimitValue = 4;
-            view.NudBlockingScriptsLimitValue = 1;
-            view.NudDuplicateScriptsLimitValue = 0;
-            view.NudStylesMoreThanLimitValue = 4;
-            view.NudBlockingStylesLimitValue = 0;
-            view.NudDuplicateStylesLimitValue = 0;
+            view.NudMaxPageSizeValue = DefaultMaxPageSize;
+            view.NudMaxDownloadTimeValue = DefaultMaxDownloadTime;
+            view.NudMaxTtfbValue = DefaultMaxTtfb;
+            view.NudMaxViewStateSizeValue = DefaultMaxViewStateSize;
+            view.NudImgNrLimitValue = DefaultImgNrLimit;
+            view.NudNestedTablesLimitValue = DefaultNestedTablesLimit;
+            view.NudDomDepthLimitValue = DefaultDomDepthLimit;
+            view.NudDomElementLimitValue = DefaultDomElementLimit;
+            view.NudScriptsMoreThanLimitValue = DefaultScriptsMoreThanLimit;
+            view.NudBlockingScriptsLimitValue = DefaultBlockingScriptsLimit;
+            view.NudDuplicateScriptsLimitValue = DefaultDuplicateScriptsLimit;
+            view.NudStylesMoreThanLimitValue = DefaultStylesMoreThanLimit;
+            view.NudBlockingStylesLimitValue = DefaultBlockingStylesLimit;
+            view.NudDuplicateStylesLimitValue = DefaultDuplicateStylesLimit;
         }
 
         public bool IsDirty
@@ -99,6 +116,29 @@
             }
         }
 
+        public bool HoldsDefaults
+        {
+            get
+            {
+                // Looks at the view only, so it is independent of IsDirty. False until OnLoad.
+                return loaded &&
+                       (view.NudMaxPageSizeValue == DefaultMaxPageSize) &&
+                       (view.NudMaxDownloadTimeValue == DefaultMaxDownloadTime) &&
+                       (view.NudMaxTtfbValue == DefaultMaxTtfb) &&
+                       (view.NudMaxViewStateSizeValue == DefaultMaxViewStateSize) &&
+                       (view.NudImgNrLimitValue == DefaultImgNrLimit) &&
+                       (view.NudNestedTablesLimitValue == DefaultNestedTablesLimit) &&
+                       (view.NudDomDepthLimitValue == DefaultDomDepthLimit) &&
+                       (view.NudDomElementLimitValue == DefaultDomElementLimit) &&
+                       (view.NudScriptsMoreThanLimitValue == DefaultScriptsMoreThanLimit) &&
+                       (view.NudBlockingScriptsLimitValue == DefaultBlockingScriptsLimit) &&
+                       (view.NudDuplicateScriptsLimitValue == DefaultDuplicateScriptsLimit) &&
+                       (view.NudStylesMoreThanLimitValue == DefaultStylesMoreThanLimit) &&
+                       (view.NudBlockingStylesLimitValue == DefaultBlockingStylesLimit) &&
+                       (view.NudDuplicateStylesLimitValue == DefaultDuplicateStylesLimit);
+            }
+        }
+
         public void UpdateState(AppState appState)
         {
             if (!loaded)
